Code that fills or refreshes a property object cannot do so quietly: every change notification goes straight to whatever is subscribed. Let a caller temporarily silence a single property's change notifications, without detaching handlers. Properties should keep notifying by default, including after deserialization.

OnPropertyChanged has one condition today: if PropertyChangedEvent has a subscriber, the handlers are invoked with the event args. Nothing on the instance lets a caller say that a particular change is preparation and not something to react to. That matters because controls do subscribe: CnCommandComboBox attaches a handler to its property, and CnInformationPane acts on args whose type is PropertyValueChanged. A caller who wants to load a property without waking them would have to detach each handler and attach it again, which only works for handlers it holds a reference to.

I put the switch on the property object and test it in OnPropertyChanged. That method is where the event is invoked, and it is protected and not virtual, so a subclass that reports through it is covered without being touched. Checking in each setter instead would repeat the condition and be easy to miss in an override. The switch is phrased as suppression, so its unset state, false, means the present behaviour. That matters for serialization: the field is NonSerialized, like mOwner, so it comes back as false and a restored property notifies. A flag meaning "events enabled" would come back switched off. It also keeps a temporary state out of the stored data.

Take a property with one handler attached. A call to OnPropertyChanged invokes that handler once now, and does the same under the new condition while SuppressChangeEvents is false. With it set to true, the same call invokes nothing. With no handler attached, nothing happens in either state.

Suppressed notifications are dropped and not queued, so setting the flag back to false raises nothing by itself, and the caller has to refresh whatever depends on the property. It is a plain flag without nesting, so callers should restore it in a finally block. I state the dropping in the property's summary, and the comment in OnPropertyChanged has to mention the new condition. Tests should pin the default, silence while set, no replay after clearing, delivery of the next change, and a false flag after a serialization round trip.

@@ -31,6 +31,9 @@
         private string mValueText;
         
         [NonSerialized] private ICoModel mOwner;
+
+        // Not serialized, so a restored property always starts out reporting its changes.
+        [NonSerialized] private bool mSuppressChangeEvents;
 
         #endregion
         #region Events
@@ -95,6 +98,17 @@
             set { mOwner = value; }
         }
 
+        /// <summary>
+        /// While true, this property does not raise PropertyChangedEvent. Changes made in that
+        /// time are not reported later, so the caller has to refresh dependent objects itself.
+        /// The default is false.
+        /// </summary>
+        public bool SuppressChangeEvents
+        {
+            get { return mSuppressChangeEvents; }
+            set { mSuppressChangeEvents = value; }
+        }
+
 
 
         #endregion
@@ -131,8 +145,9 @@
         }
         protected void OnPropertyChanged(EventArgs iEventArgs)
         {
-            // With no subscriber nothing happens; otherwise each handler gets only the event args.
-            if (null != PropertyChangedEvent)
+            // With no subscriber, or while events are suppressed, nothing happens; otherwise each
+            // handler gets only the event args.
+            if (!mSuppressChangeEvents && null != PropertyChangedEvent)
             {
                 PropertyChangedEvent(iEventArgs);
             }
